The turnover report tests always run over the same 1 April to 30 June 2024 window, and the only rows shown to fall outside it are a full year early. Nothing checks that 31 March or 1 July are left out, or that a caller-chosen window is honoured. The tests need a way to run the report over other dates, plus a case that covers the days on either side of the window.

Run is the single way the tests call getCommdelturnover, and it hard-codes the window as 1 April 2024 to 30 June 2024. The first fact shows that both ends are inclusive: the receipt dated 1 April and the transfer dated 30 June both come back. The only exclusion the tests check is the 2023 row, which is far from either end. An off-by-one bound, for example an upper date extended one day or a start date shifted one day earlier, would not fail any current assertion as long as the ends stayed inclusive. Because every call uses the same window, the tests also never show that the dates passed in are what set the window.

I want Run to accept an optional start and end date that default to the current window, so every existing call keeps its meaning. The other option is to call brokqry directly inside the new test. That would repeat the constructor call and the trailing 1 argument, and Run's comment would no longer describe every call. Nullable DateTime parameters with the ?? operator keep the defaults in one place. Run's comment has to change a little so that it describes the default window and no longer implies the window is fixed.

The new fact seeds, in each of the three tables, one row on 31 March (C1) and one on 1 July (C2). It also seeds a delivery on the inside date (C3) and a receipt on 1 April (C4), all in B1 with a B1 dealer row, and logs in as H1 with the list B1 plus an empty entry, the same setup the first fact uses. With the default window I expect C3 and C4 only, and none of the six day-adjacent rows. A single-day window of 10 May, with the same date for from and to, should return only C3. It should not return C4, which is inside the default window but outside this one. A single-day window of 31 March should return the three C1 rows and nothing else, which shows that the start bound now actually includes that day.

Each Run needs a fresh Session, because a successful run leaves gcConn null. So every assertion builds its own Login, as the H0 fact does. The C1 rows come from three different tables, so I expect them as three separate result rows, the same way the first fact gets one row per table. Custnos sorts, so the expected array is three C1 entries.

As an example, for the 31 March receipt row the default call passes from 1 April and to 30 June, and the row must be dropped. The call with from 31 March and to 31 March must keep it. Under the present lines only the first of these calls can even be made.

@@ -61,11 +61,11 @@
             return toTable.Rows.Cast<DataRow>().Select(loRow => (string)loRow["custno"]).OrderBy(lcCustno => lcCustno).ToArray();
         }
 
-        private DataTable Run(ldclasslibrary toLdcommon)
-        {
-            // Both ends of the window count: the first test's receipt on 1 April and transfer on
-            // 30 June both come back.
-            return new brokqry().getCommdelturnover(new DateTime(2024, 4, 1), new DateTime(2024, 6, 30), toLdcommon, 1);
+        private DataTable Run(ldclasslibrary toLdcommon, DateTime? tdFrom = null, DateTime? tdTo = null)
+        {
+            // The window defaults to 1 April to 30 June 2024. Both ends of the window count: the
+            // first test's receipt on 1 April and transfer on 30 June both come back.
+            return new brokqry().getCommdelturnover(tdFrom ?? new DateTime(2024, 4, 1), tdTo ?? new DateTime(2024, 6, 30), toLdcommon, 1);
         }
 
         [Fact]
@@ -100,6 +100,26 @@
         }
 
         [Fact]
+        public void DaysJustOutsideTheWindowAreLeftOut()
+        {
+            foreach (string lcTable in new[] { "osecofilesdel", "osecofilesdelrcv", "osecofilestrn" })
+            {
+                Deal(lcTable, "C1", "B1", new DateTime(2024, 3, 31));
+                Deal(lcTable, "C2", "B1", new DateTime(2024, 7, 1));
+            }
+            Deal("osecofilesdel", "C3", "B1", mdInside);
+            Deal("osecofilesdelrcv", "C4", "B1", new DateTime(2024, 4, 1));
+            Dealer("B1");
+
+            // 31 March and 1 July fall one day outside the default window in every table.
+            Assert.Equal(new[] { "C3", "C4" }, Custnos(Run(Login(moDatabase.Session("F01", "H1"), new[] { "B1", "" }))));
+            // A single-day window keeps only that day's rows.
+            Assert.Equal(new[] { "C3" }, Custnos(Run(Login(moDatabase.Session("F01", "H1"), new[] { "B1", "" }), mdInside, mdInside)));
+            Assert.Equal(new[] { "C1", "C1", "C1" },
+                Custnos(Run(Login(moDatabase.Session("F01", "H1"), new[] { "B1", "" }), new DateTime(2024, 3, 31), new DateTime(2024, 3, 31))));
+        }
+
+        [Fact]
         public void H0AndNonHBranchIdsSeeEveryBranch()
         {
             Deal("osecofilesdel", "C1", "B1", mdInside);
